A crate that nobody manages to shoot never goes away. It keeps hanging on its parachute with sparkles running for the rest of the level. Its pickup window is effectively endless, and missed crates pile up on screen. Only a cannonball hit ever releases the chute or removes the crate.

Missed crates should expire after a set time. For their last few seconds they should blink so the player knows time is running out. Then they should drop their parachute and vanish in smoke without giving a powerup. A hit during the countdown must still work exactly as it does now. Designers need to be able to tune the lifetime and the warning, and to turn expiry off.

Right now the only way out for a crate is `OnCollisionEnter`. When the first object tagged cannonball touches it, `hit` is set and the powerup is handed over. The sparkles stop emitting, the ropes and the `FixedJoint` are destroyed, and the parachute is reparented to the crate's parent. Then `disappear()` waits `disappearDelay` seconds, spawns the smoke and destroys the game object. `Start` only wires up the sprite, label and sparkles and picks the powerup. Nothing there starts any timer. If no cannonball ever arrives, none of that teardown runs and the crate stays up indefinitely.

I want a second, time-driven path. It begins in `Start` and ends the same way a hit does: the chute is released, the crate goes up in smoke, and the sparkles, which `OnDestroy` already cleans up, go with it. The expiry must not give a powerup, score anything or notify missions. A crate that is never collected should not count as a pickup, so `PowerupCollected`, `UpdateScore`, `OnCratePicked` and `UpdatePowerUps` stay on the hit path only.

The chute-release steps are needed by both paths, so I am pulling them into one private method, `ReleaseParachute`. It stops the sparkles, destroys the ropes and the joint, and reparents the parachute. I could copy those lines into the expiry instead, but they are exactly the lines that must stay in step with each other. Keeping a single copy means the comment about the chute drifting off lives in one place too. On the hit path the order stays the same: `UpdateScore` first, then the release, then the disappear coroutine, the cannonball message, the missions call and the HUD refresh.

`disappear` gains a delay parameter. The hit path passes `disappearDelay`, so it behaves as before. The expiry passes zero, because the crate has already warned the player by blinking and there is no popup to leave on screen. The coroutine is private and started by direct call, so changing its signature affects no other file.

Three new public fields hold the tuning. `lifetime` defaults to 20 seconds, and zero or less disables expiry so a designer can get today's behaviour back. `warningTime` defaults to 3 seconds and `blinkInterval` to 0.2. Crates built in code set ropes, parachute, sparkles and effects but none of these fields, so they pick up the defaults. That is the wanted outcome.

The `expire` coroutine first clamps the warning to between zero and `lifetime`. A lifetime shorter than the warning then simply blinks for its whole life and never waits a negative time. It waits `lifetime - warning` using `Clk.WaitSeconds`, the same clock `disappear` already uses. Then it collects the renderers with `GetComponentsInChildren<Renderer>()` and toggles them every interval while `hit` is still false and the elapsed time is below the warning. The interval is floored at 0.05 seconds. Without that floor, a designer setting zero would make `elapsed` never grow, and the loop would spin until a hit.

A hit can arrive at any moment during this countdown. I am not relying on stopping the coroutine from outside. Instead the coroutine checks `hit` after each wait. If the crate was hit, the loop ends, every renderer is switched back on, and the coroutine returns without touching anything else. The crate may have been mid-blink at the moment of the hit, so the restore matters: without it the crate could spend its final `disappearDelay` seconds invisible. The restore has to tolerate destroyed parts. `ReleaseParachute` destroys `ropes`, and any renderer under it then compares equal to null in Unity. Setting `enabled` on it would throw, so `SetVisible` skips null entries.

When the warning runs out without a hit, the coroutine sets `hit` to true before anything else. That makes `OnCollisionEnter` return early for a cannonball that lands in the brief moment before the object is destroyed. The crate cannot be half-expired and half-collected. The comment on the `hit` check is updated to say that it now also blocks pickups after expiry. The header comment gains a sentence about the expiry behaviour.

Take a crate with the defaults. Today, if it is never hit, it hangs there forever with sparkles emitting. With the new lines, it sits still for 17 seconds and then blinks for 3 seconds, with the blink loop running about 15 toggles of 0.2 seconds. It is then made fully visible, the chute drifts off, the smoke appears at its position, and it is destroyed. A crate hit at second 18 gets the normal pickup: effect, powerup, sound, popup, score refresh, release and the `disappearDelay` wait. At its next check the expiry coroutine sees `hit`, restores visibility and stops. A crate with `lifetime` set to 0 never starts the countdown at all.

One subtle point is that the renderer list includes the parachute, since it is still a child when blinking starts. That is intended, because the whole crate should blink. After a hit the parachute is reparented but still in the array, so restoring visibility also makes sure it drifts away shown. The sparkles are a separate object and do not blink. That is acceptable, since they stop emitting on release anyway.

A test should pin down several things. A crate with a short lifetime and no hit must be destroyed after roughly `lifetime` seconds, without `PowerupCollected` or `OnCratePicked` being called. A hit during the blink window must still collect the powerup and leave the crate visible. A cannonball arriving after expiry must be ignored. A non-positive `lifetime` must keep the crate alive indefinitely, as today.

@@ -3,7 +3,9 @@
  * hands its powerup to GameControl, then shows that powerup's image and localized description if a
  * slot was free, or plays a full-slots sound if not. It then releases its parachute, stops its
  * sparkles, tells the cannonball it hit a pickup, and notifies missions and the HUD. After
- * disappearDelay seconds it leaves smoke and removes itself.
+ * disappearDelay seconds it leaves smoke and removes itself. A crate that nobody hits within lifetime
+ * seconds blinks for its last warningTime seconds, then releases its parachute and goes up in smoke
+ * without giving anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 	public GameObject ropes;
 	public Transform parachute;
 	public float disappearDelay = 5.0f;
+	// Seconds a crate may stay up without being hit before it expires; zero or less keeps it forever.
+	public float lifetime = 20.0f;
+	// How long before expiry the crate starts blinking, and how fast it blinks.
+	public float warningTime = 3.0f;
+	public float blinkInterval = 0.2f;
 	private bool hit = false;
 	
 	private GameObject sparkles;
@@ -39,6 +46,9 @@
 		follow.followTarget = transform;
 		// The powerup is chosen once, when the crate starts.
 		powerupInfo = GameControl.instance.GetRandomCratePowerup();
+		
+		// A crate that is never hit expires after lifetime seconds.
+		StartCoroutine(expire());
 	}
 	
 	public void OnDestroy() {
@@ -46,8 +56,60 @@
 		Destroy(sparkles);
 	}
 	
-	IEnumerator disappear() {
-		yield return StartCoroutine( Clk.WaitSeconds(disappearDelay) );
+	// Counts down a crate that is never hit, blinks it as a warning and then removes it empty-handed.
+	IEnumerator expire() {
+		if(lifetime <= 0.0f) {
+			yield break;
+		}
+		
+		float warning = Mathf.Clamp(warningTime, 0.0f, lifetime);
+		yield return StartCoroutine( Clk.WaitSeconds(lifetime - warning) );
+		
+		//blink to warn the player, unless the crate gets hit meanwhile
+		Renderer[] renderers = GetComponentsInChildren<Renderer>();
+		float interval = Mathf.Max(blinkInterval, 0.05f);
+		float elapsed = 0.0f;
+		bool visible = true;
+		while(!hit && elapsed < warning) {
+			visible = !visible;
+			SetVisible(renderers, visible);
+			yield return StartCoroutine( Clk.WaitSeconds(interval) );
+			elapsed += interval;
+		}
+		SetVisible(renderers, true);
+		
+		if(hit) {
+			yield break;
+		}
+		
+		//missed, so no later collision may count
+		hit = true;
+		ReleaseParachute();
+		StartCoroutine(disappear(0.0f));
+	}
+	
+	private void SetVisible(Renderer[] renderers, bool visible) {
+		foreach(Renderer r in renderers) {
+			// Parts such as the ropes may already be destroyed.
+			if(r != null) {
+				r.enabled = visible;
+			}
+		}
+	}
+	
+	// Stops the sparkles and lets the chute drift off on its own.
+	private void ReleaseParachute() {
+		sparkles.particleEmitter.emit = false;
+		
+		Destroy(ropes);
+		// Removing the ropes and joint and reparenting the parachute lets the chute drift off
+		// on its own.
+		Destroy(GetComponent<FixedJoint>());
+		parachute.parent = transform.parent;
+	}
+	
+	IEnumerator disappear(float delay) {
+		yield return StartCoroutine( Clk.WaitSeconds(delay) );
 		
 		Instantiate(smokePrefab, transform.position, Quaternion.identity);
 		
@@ -55,7 +117,8 @@
 	}
 	
 	public void OnCollisionEnter(Collision col) {
-		// The hit flag lets only the first cannonball collision count.
+		// The hit flag lets only the first cannonball collision count, and blocks pickups once the
+		// crate has expired.
 		if(hit) {
 			return;
 		}
@@ -86,16 +149,10 @@
 			
 			HudController.instance.UpdateScore(0, true);
 			
-			sparkles.particleEmitter.emit = false;
+			//release the chute
+			ReleaseParachute();
 		
-			//release the chute
-			Destroy(ropes);
-			// Removing the ropes and joint and reparenting the parachute lets the chute drift off
-			// on its own.
-			Destroy(GetComponent<FixedJoint>());
-			parachute.parent = transform.parent;
-		
-			StartCoroutine(disappear());
+			StartCoroutine(disappear(disappearDelay));
 		
 			//get rid of the cannonball
 			col.gameObject.SendMessage("MsgHitPickup", null, SendMessageOptions.DontRequireReceiver);
